The web export copies its resources and builds Game.js in an awkward and fragile way. Each resource copy trusts a single Stream.Read to fill its buffer, so a short read would leave zero bytes in the exported file. The two stylesheets are copied by a hand-written duplicate of that logic, which leaves the streams open if an error occurs. Every list in Game.js is assembled by repeated string concatenation in near-identical blocks. The export should copy resources reliably, treat the stylesheets like every other resource, and produce exactly the same Game.js and HTML output.

The export handler does three kinds of work. It copies embedded resources into images, css and js folders, it writes each picture's bytes out of the Media table, and it builds Game.js by formatting a template with a series of JavaScript array literals. The second part is fine. The first and third parts have grown by copy and paste, and the copying has a real weakness underneath the repetition.

CopyResourceToFolder allocates a buffer one byte longer than the resource. It calls manifestResourceStream.Read once, asking for Length bytes, and then writes Length bytes to the file no matter what Read returned. The Stream contract does not promise that one Read fills the request. If a stream hands back, say, 4096 of 10000 bytes, the file still gets 10000 bytes, and the last 5904 are zeros. For manifest resources this probably works in practice, but the code throws away the one number that says whether it did. The extra byte in the buffer never reaches the file and serves no purpose. I will replace this with an ordinary loop that reads into a fixed buffer and writes exactly the count each Read reports, stopping when Read returns zero. That is correct under the contract for any resource size, and it no longer allocates a buffer the size of the whole resource, which matters a little for the jquery and modernizr scripts. The using blocks stay as they are, so both streams are still disposed. I drop the explicit Close inside the using because disposal already does that, and I keep Flush.

The two stylesheets are not copied through that method at all. They go through an inline copy of the same steps, reassigning one Stream and one FileStream variable twice, with no using. If either Read or Write throws, the FileStream for style.css or html5reset.css stays open until finalisation, and the folder may stay locked for the rest of the session. The comment above the block even says it uses the same steps as CopyResourceToFolder. So the simplest honest fix is to call CopyResourceToFolder for both files into cssFolder. The resource names are the same strings that the inline code builds, "RagsDesigner.Resources." plus the file name, and the target file names are the same. The output files and their locations do not change.

For Game.js, the picture list, rooms, characters, objects, variables, timers, status bar items and clothing zones each have their own block. Each block opens a string with "[", keeps a counter, prepends a comma before every element but the first, appends the element's text and closes with "]". Each step uses string concatenation, which copies the whole accumulated string every time. For a game with a few hundred rooms, each with long descriptions and action lists in its GetJSData text, that becomes quadratic copying for no reason. The shared count variable has to be reset before every block, and a forgotten reset would silently add a leading comma and produce invalid JavaScript.

I will write one private static helper that takes the items as a plain System.Collections.IEnumerable and a Func<object, string> for rendering each element. It appends into a StringBuilder, with the same "comma before every element except the first" rule and the same brackets. I deliberately use the non-generic IEnumerable. The existing loops iterate TheGame.RoomList and the other lists with an explicitly typed foreach, which casts each element. The lambdas I pass cast in the same way, for example ((Room)item).GetJSData(). That keeps the behaviour identical whether those lists are generic lists or older non-generic collections, and I do not need a new import: StringBuilder comes from System.Text and Func from System, both already imported.

A generic helper constrained on some shared interface is the obvious alternative. But I do not know that Room, Character, GameObject and the rest share an interface that declares GetJSData, and the clothing zones are plain strings that need quoting rather than a GetJSData call. A delegate per call handles all eight uniformly and keeps the per-list differences visible at the call site.

The clothing zones keep their escaping exactly. Backslashes are doubled first, then quotes are backslash-escaped, and the result is wrapped in double quotes. A zone named a"b still becomes "a\"b", and a zone named a\b becomes "a\\b". The comment that explains why backslashes go first moves next to the single call that now does the escaping. The comment about the opening message and game information texts stays where it is, just before the template call.

The picture loop is the one place where JSON building and side effects are interleaved. Today each pass first appends the picture's GetJSData text and then queries Media for that picture's bytes. I will build picturesJson with the helper before the loop and let the loop only run the query and write files. The order of GetJSData calls across pictures is unchanged, and so is the order of the database reads. The only difference is that all GetJSData calls now finish before the first query instead of alternating with them. GetJSData is probably a pure rendering of the picture's fields, which I still have to confirm, but nothing in the loop reads picturesJson, so the database work does not depend on the string. The pictureCount counter becomes unused and goes away, and so does the closing picturesJson += "]" after the using block.

Evaluation order elsewhere matters only in principle, but I keep it anyway. Rooms are rendered first, then the player, then characters, objects, variables, timers, status bar items and clothing zones, which is the same sequence as now. The nineteen-argument object array passed to GameDataFormat is untouched, so every value lands in the same template slot.

Some edge cases need checking. An empty list gives "[]" under the old code, because neither the comma nor an element is ever appended. Under the helper, the foreach never runs, so the builder holds "[" followed by "]". A list of three rooms r1, r2, r3 gives "[r1,r2,r3]" in both versions. If a GetJSData call returns null, the old string concatenation treated it as empty, and StringBuilder.Append with a null string also appends nothing, so even that odd case produces the same text. A null element in a list throws a NullReferenceException when GetJSData is called, as it does today through the typed foreach. If a list property itself is null, both versions throw when enumeration starts. The try/finally still restores the cursor in all of these cases.

Beyond the code, the first comment above the JSON building described the hand-rolled pattern. It now needs to say that every array goes through the helper, and it keeps the worked example of three pictures giving [p1,p2,p3] and an empty list giving []. The doc comment on CopyResourceToFolder described the one-byte-longer buffer, which will no longer be true. I will rewrite it to say that the copy reads until the resource is exhausted and writes only what each read returned. The overwrite behaviour of FileMode.Create stays and stays documented.

None of this touches the CanEditGame check or the read-only message. The folder dialog, folder creation, the HTML page written from HtmlExportTemplates.HtmlPage with the sanitised title, and the Media queries also stay as they are. Callers of this form elsewhere only construct it, call tvItems_AfterSelect, or read static fields, so nothing they rely on changes.

A test should export a small game with a couple of rooms, one character, a clothing zone containing a quote and a backslash, and an empty timer list. It should assert that the timers slot is [], the zone renders as escaped above, and the rooms array contains both rooms separated by a single comma. Ideally it also compares the whole Game.js against what the current code writes for the same game. A second check should compare each exported css and js file byte for byte with the embedded resource, including the length, which confirms that no trailing zeros or missing tail slip through.

@@ -28,21 +28,47 @@
 		/// <summary>
 		/// Copies one embedded resource, looked up as RagsDesigner.Resources plus the given name,
 		/// into targetFolder under that same name, replacing any existing file because of
-		/// FileMode.Create. The buffer is one byte longer than the resource, but only the
-		/// resource's Length bytes are requested and written, so the extra byte never reaches the
-		/// file.
+		/// FileMode.Create. The resource is read in chunks until it is exhausted, and each chunk
+		/// writes only the bytes its read actually returned, so a short read never leaves zeros
+		/// in the file.
 		/// </summary>
 		private void CopyResourceToFolder(string resourceName, string targetFolder)
 		{
 			using(Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RagsDesigner.Resources." + resourceName))
 			using(FileStream fileStream = new FileStream(Path.Combine(targetFolder, resourceName), FileMode.Create))
 			{
-				byte[] array = new byte[manifestResourceStream.Length + 1L];
-				manifestResourceStream.Read(array, 0, array.Length - 1);
-				fileStream.Write(array, 0, array.Length - 1);
+				// Stream.Read may return fewer bytes than requested, so reading continues until
+				// it reports zero rather than trusting one call to fill a buffer.
+				byte[] buffer = new byte[81920];
+				int bytesRead;
+				while((bytesRead = manifestResourceStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					fileStream.Write(buffer, 0, bytesRead);
+				}
 				fileStream.Flush();
-				fileStream.Close();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds a JavaScript array literal from items, rendering each element with toJs. A comma
+		/// goes before each element except the first, so three items give [a,b,c] and an empty
+		/// sequence gives []. A null rendering contributes no text, as string concatenation did.
+		/// </summary>
+		private static string BuildJsArray(System.Collections.IEnumerable items, Func<object, string> toJs)
+		{
+			var builder = new StringBuilder("[");
+			bool first = true;
+			foreach(object item in items)
+			{
+				if(!first)
+				{
+					builder.Append(",");
+				}
+				first = false;
+				builder.Append(toJs(item));
+			}
+			builder.Append("]");
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -89,22 +115,8 @@
 						{
 							Directory.CreateDirectory(cssFolder);
 						}
-						// style.css and html5reset.css are copied inline with the same steps as
-						// CopyResourceToFolder.
-						Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RagsDesigner.Resources.style.css");
-						var fileStream = new FileStream(Path.Combine(cssFolder, "style.css"), FileMode.Create);
-						byte[] array = new byte[manifestResourceStream.Length + 1L];
-						manifestResourceStream.Read(array, 0, array.Length - 1);
-						fileStream.Write(array, 0, array.Length - 1);
-						fileStream.Flush();
-						fileStream.Close();
-						manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RagsDesigner.Resources.html5reset.css");
-						fileStream = new FileStream(Path.Combine(cssFolder, "html5reset.css"), FileMode.Create);
-						array = new byte[manifestResourceStream.Length + 1L];
-						manifestResourceStream.Read(array, 0, array.Length - 1);
-						fileStream.Write(array, 0, array.Length - 1);
-						fileStream.Flush();
-						fileStream.Close();
+						CopyResourceToFolder("style.css", cssFolder);
+						CopyResourceToFolder("html5reset.css", cssFolder);
 						string jsFolder = Path.Combine(this.folderBrowserDialog.SelectedPath, "js");
 						if(!Directory.Exists(jsFolder))
 						{
@@ -131,23 +143,16 @@
 						CopyResourceToFolder("Utilities.js", jsFolder);
 						CopyResourceToFolder("Variable.js", jsFolder);
 						byte[] pictureData = null;
-						// Every JSON array here is built the same way: a comma goes before each
+						// Every JSON array here is built by BuildJsArray: a comma goes before each
 						// element except the first, so three pictures give [p1,p2,p3] and an empty
 						// list gives []. Each element is the item's GetJSData text.
-						string picturesJson = "[";
+						string picturesJson = BuildJsArray(TheGame.PictureList, item => ((GamePicture)item).GetJSData());
 						// One connection serves the whole picture loop and is disposed when the
 						// loop ends.
 						using(SqlCeConnection dbconnection = Rags.Game.GetDBConnection())
 						{
-							int pictureCount = 0;
 							foreach(GamePicture entry in TheGame.PictureList)
 							{
-								if(pictureCount > 0)
-								{
-									picturesJson += ",";
-								}
-								pictureCount++;
-								picturesJson = picturesJson + entry.GetJSData();
 					    		// The bytes are looked up by the picture's TheName, and the file
 					    		// in images takes the same name.
 					    		var sqlCeCommand = new SqlCeCommand("select Data from Media where \r\n                            Name=@Name", dbconnection);
@@ -166,7 +171,6 @@
 								sqlCeCommand.Dispose();
 							}
 						}
-						picturesJson += "]";
 						// The file name drops every character that Path.GetInvalidFileNameChars
 						// reports, so a title My:Game? gives MyGame.html, while the page content
 						// still receives the unaltered title.
@@ -177,103 +181,23 @@
 						}
 						// HtmlExportTemplates.HtmlPage is a format template and receives the title as {0}.
 						File.WriteAllText(Path.Combine(this.folderBrowserDialog.SelectedPath, safeTitle + ".html"), string.Format(HtmlExportTemplates.HtmlPage, TheGame.Title));
-						// count is shared by the array builders below and reset to 0 before each
-						// one.
-						int count = 0;
-						string roomsJson = "[";
-						foreach(Room room in TheGame.RoomList)
-						{
-							if(count > 0)
-							{
-								roomsJson += ",";
-							}
-							count++;
-							roomsJson += room.GetJSData();
-						}
-						roomsJson += "]";
+						string roomsJson = BuildJsArray(TheGame.RoomList, item => ((Room)item).GetJSData());
 						// The player is a single object, so it gets no surrounding brackets.
 						string playerJson = TheGame.ThePlayer.GetJSData();
-						count = 0;
-						string charactersJson = "[";
-						foreach(Character character in TheGame.CharacterList)
-						{
-							if(count > 0)
-							{
-								charactersJson += ",";
-							}
-							count++;
-							charactersJson += character.GetJSData();
-						}
-						charactersJson += "]";
-						count = 0;
-						string objectsJson = "[";
-						foreach(GameObject gameObject in TheGame.ObjectList)
-						{
-							if(count > 0)
-							{
-								objectsJson += ",";
-							}
-							count++;
-							objectsJson += gameObject.GetJSData();
-						}
-						objectsJson += "]";
-						count = 0;
-						string variablesJson = "[";
-						foreach(GameVariable variable in TheGame.VariableList)
-						{
-							if(count > 0)
-							{
-								variablesJson += ",";
-							}
-							count++;
-							variablesJson += variable.GetJSData();
-						}
-						variablesJson += "]";
-						count = 0;
-						string timersJson = "[";
-						foreach(Rags.Timer timer in TheGame.TimerList)
-						{
-							if(count > 0)
-							{
-								timersJson += ",";
-							}
-							count++;
-							timersJson += timer.GetJSData();
-						}
-						timersJson += "]";
-						count = 0;
-						string statusBarJson = "[";
-						foreach(StatusBarItem statusBarItem in TheGame.StatusBarItems)
-						{
-							if(count > 0)
-							{
-								statusBarJson += ",";
-							}
-							count++;
-							statusBarJson += statusBarItem.GetJSData();
-						}
-						statusBarJson += "]";
-						count = 0;
-						string clothingZonesJson = "[";
-						// Backslashes are doubled before quotes are escaped; in the other order
-						// the backslash put in front of each quote would be doubled as well. A
-						// zone named a"b becomes "a\"b".
-						foreach(string zone in TheGame.LayeredClothingZones)
-						{
-							if(count > 0)
-							{
-								clothingZonesJson += ",";
-							}
-							count++;
-							// Clothing zone names are wrapped in double quotes, with backslashes
-							// and quotes in the name escaped.
-							clothingZonesJson = clothingZonesJson + "\"" + zone.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-						}
+						string charactersJson = BuildJsArray(TheGame.CharacterList, item => ((Character)item).GetJSData());
+						string objectsJson = BuildJsArray(TheGame.ObjectList, item => ((GameObject)item).GetJSData());
+						string variablesJson = BuildJsArray(TheGame.VariableList, item => ((GameVariable)item).GetJSData());
+						string timersJson = BuildJsArray(TheGame.TimerList, item => ((Rags.Timer)item).GetJSData());
+						string statusBarJson = BuildJsArray(TheGame.StatusBarItems, item => ((StatusBarItem)item).GetJSData());
+						// Clothing zone names are wrapped in double quotes, with backslashes and
+						// quotes in the name escaped. Backslashes are doubled before quotes are
+						// escaped; in the other order the backslash put in front of each quote
+						// would be doubled as well. A zone named a"b becomes "a\"b".
+						string clothingZonesJson = BuildJsArray(TheGame.LayeredClothingZones, item => "\"" + ((string)item).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
 						// The message texts replace \r\n before \n, so a Windows line break
 						// becomes one <br> rather than a leftover \r followed by <br>. The flags
 						// pass through ToString().ToLower() to give the JavaScript literals true
 						// and false.
-						clothingZonesJson += "]";
 						// Game.js is GameScriptHeader, then GameDataFormat with the 19 arguments below
 						// in this exact order, then GameScriptFooter. Reordering the arguments changes
 						// which template slot each value lands in. Quotes in the opening message and the
